Logging into an existing account from the login/register button can wrongly run the "finish registration" step. The login-response handler is attached as soon as the button is clicked, so the login that follows a successful restore makes it create a new local profile from the profile-name field. It then logs in a second time. If that field is empty or unusable, the user sees "Can't create profile." after a good login. Registration also leaves the handler attached when it stops early, and it still logs in after the profile could not be created.

The wanted behaviour is that only the answer to an actual registration request creates a profile.

The button serves two flows. On click it validates email and password, ignores server error 19, and calls ProfileManager.SwitchUser with ProfileRestored as the completion callback. If the restore succeeds (errCode 0), ProfileRestored calls LogIn, clears the navigation history and opens the main menu. If the account does not exist (errCode 19), it calls CreateUser. CreateUser checks the profile name and the connection, logs off, and calls Register. ServerCommunication_OnLoginResponse is meant to finish that registration. On 0 it creates the local profile through ContinueCreateOffline, attaches the credentials through ContinueOnline and logs in. On 14 it asks whether to create a new user.

The problem is when that handler is attached. OnClick adds ServerCommunication_OnLoginResponse to LoginResponse before SwitchUser is even called. In the restore-success path, ProfileRestored then calls ServerConnection.ServerCommunication.LogIn. That login's answer is a LoginResponse, and the registration handler is still listening for it. So with obj 0 the handler runs ContinueCreateOffline, which calls ProfileManager.CreateNewProfile(profileInput.value, true). It then calls ContinueOnline and a second LogIn.

Take an existing account with the right password and an empty profile-name field. Today the restore gives 0, ProfileRestored logs in and shows the main menu. The LoginResponse 0 then reaches the handler, which tries CreateNewProfile with an empty name. That very likely fails, so the user gets the "Can't create profile." alert on top of the main menu, and LogIn is sent again anyway. Now suppose the field holds a name, say "Bob". The handler likely creates a fresh local profile "Bob", replacing the profile that was just restored, and navigates again. Under the new lines the handler is not attached during the restore path. The same click just logs in once and shows the main menu.

There is a second way for the handler to stay attached. CreateUser attaches it first and only then checks the profile name and the connection. If the name is rejected, it shows "invalid_profilename_caption" and returns. With no connection, it shows the no_internet alert and returns. In both cases no request was sent, but the handler stays on LoginResponse until this component is destroyed. Any later LoginResponse would run the registration completion, even one caused by some other part of the game.

The third weakness is in the completion itself. ContinueCreateOffline shows an alert when CreateNewProfile fails, but it returns nothing. The handler then goes on to ContinueOnline and LogIn regardless. After ProfileManager.Logoff, Profile.Current is probably null, so the credentials are not attached. Even so, the game sends a login for an account that has no local profile on this device. The alert says the profile could not be created, but the login goes ahead anyway.

One option is to keep the early subscription in OnClick and teach the handler to tell a registration answer from a login answer, for example with a pending flag. That keeps two pieces of state that have to agree. A simpler fix follows what the code already shows: the handler only makes sense for the answer to Register. So it should be attached right before Register and nowhere else. CreateUser already unsubscribes before subscribing, so the pattern is there; it just happens too early.

OnClick keeps its unsubscribe and drops the subscribe. The unsubscribe still matters. It clears any handler left by an earlier registration whose answer never came, so it cannot catch the login after this restore. ProfileRestored's errCode 0 branch also unsubscribes before calling LogIn. With OnClick no longer attaching the handler this is defensive, but it is cheap and states the intent right where the login is sent.

In CreateUser the top keeps the unsubscribe (and the RestoreProfileResponse removal) and loses the early subscribe. The subscribe moves down between ProfileManager.Logoff and Register. The name check and the no-connection alert then return with the handler detached. When CreateUser runs from the "create_new_user" alert after code 14, the handler has already removed itself. CreateUser attaches it again just before the new Register, which is what that retry needs.

ContinueCreateOffline now returns whether CreateNewProfile succeeded. Its success and failure branches stay as they are: clear history and show the main menu, or show the same alert. The handler's 0 branch runs ContinueOnline and LogIn only when it returns true. This changes what the game sends: after a registration whose local profile cannot be created, no login is sent any more. The 14 branch and the "any other code" path are unchanged. The handler still unsubscribes itself, hides the waiting indicator and drops the restore callback first.

Neither the method name nor its signature changes for outside code. ContinueCreateOffline is private, and its new return value only matters to the handler. The uses elsewhere only look the button up as a component to reach its transform, so nothing outside depends on these members. OnDestroy already removes both handlers and resets error 19. It stays correct and now simply has less to clean up.

The order inside each path is otherwise kept. In the restore path, the Facebook logoff, the error-19 reset and hiding the waiting indicator still come before the branch on errCode. In registration, Logoff still comes before Register, and WaitingControl.Show still follows. The handler is attached after Logoff, so nothing Logoff might raise on LoginResponse can reach it. That is probably not an issue either way, but it keeps the window as narrow as possible.

The comments must follow the new behaviour. The file header says the handler finishes a registration; it now also says the handler is attached only while a registration is in flight. The OnClick comment explains why there is only an unsubscribe. CreateUser's summary no longer says it subscribes "before registering" at the top. The handler's summary says credentials and login follow only when the local profile was created. ContinueCreateOffline's summary mentions the return value.

A test should pin down these cases. When the restore succeeds with code 0 and LoginResponse then reports 0, CreateNewProfile is not called and LogIn is sent exactly once. When CreateUser meets an invalid profile name or no connection, raising LoginResponse afterwards creates no profile. After Register, LoginResponse 0 with a profile that can be created creates it, attaches email and password, and logs in. If creation fails, only the alert appears and no LogIn follows. Code 14 followed by Yes sends Register again with the handler attached once.

@@ -2,8 +2,10 @@
  * Logs in with email and password and falls back to registering. A click validates the input and
  * restores the profile through ProfileManager.SwitchUser, with error 19 ignored. ProfileRestored
  * then either logs in and opens the main menu, or on 19 calls CreateUser to register. The
- * LoginResponse handler finishes a registration by creating the local profile, attaching
- * credentials and logging in, or on 14 asks whether to create a new user.
+ * LoginResponse handler is attached only while a registration request is in flight; it finishes
+ * the registration by creating the local profile, attaching credentials and logging in, or on 14
+ * asks whether to create a new user. A plain restore and login never reaches it, so logging into
+ * an existing account does not create a second local profile.
  */
 using UnityEngine;
 
@@ -28,8 +30,11 @@
         {
 
 			Debug.Log("On Login Click");						
+            // The registration handler is not attached here: the login sent after a successful
+            // restore must not be taken for the answer to a registration. A handler left over from
+            // an earlier, unfinished registration is dropped; CreateUser attaches it again when
+            // it actually sends Register.
             ServerConnection.ServerCommunication.LoginResponse -= ServerCommunication_OnLoginResponse;
-            ServerConnection.ServerCommunication.LoginResponse += ServerCommunication_OnLoginResponse;
             // Code 19 is ignored only while the restore is pending; ProfileRestored and OnDestroy
             // switch it back.
             ServerConnection.ServerCommunication.IngnoreError(19, true);
@@ -76,6 +81,9 @@
         WaitingControl.Hide();
         if (errCode == 0)
         {
+            // An existing account was restored, so the registration handler must stay detached
+            // and the answer to this login must not create another local profile.
+            ServerConnection.ServerCommunication.LoginResponse -= ServerCommunication_OnLoginResponse;
             ServerConnection.ServerCommunication.LogIn(emailInput.value, passInput.value);
             GuiManager.ClearNavigationHistory();
             GuiManager.ShowGUIScreen(GUIScreen.MainMenuScreen, true);
@@ -87,14 +95,14 @@
     }
 
     /// <summary>
-    /// Subscribes to LoginResponse before registering so the result reaches
-    /// ServerCommunication_OnLoginResponse. The profile name is checked only here, because
-    /// restoring an existing account does not use it.
+    /// Attaches ServerCommunication_OnLoginResponse only right before the registration request, so
+    /// the result of Register reaches it and nothing else does. The profile name is checked only
+    /// here, because restoring an existing account does not use it. When the name is rejected or
+    /// there is no connection, no request is sent and the handler stays detached.
     /// </summary>
     void CreateUser()
     {
         ServerConnection.ServerCommunication.LoginResponse -= ServerCommunication_OnLoginResponse;
-        ServerConnection.ServerCommunication.LoginResponse += ServerCommunication_OnLoginResponse;
         ServerConnection.ServerCommunication.RestoreProfileResponse -= ProfileRestored;
         if (profileInput.value.Length < 1
             || !RegexUtils.IsValidProfileName(profileInput.value))
@@ -113,25 +121,30 @@
             return;
         }
 
-        // Logs off the current profile before registering the new account.
+        // Logs off the current profile before registering the new account. The handler is attached
+        // last so that only the answer to this request can create the local profile.
         ProfileManager.Logoff();
+        ServerConnection.ServerCommunication.LoginResponse += ServerCommunication_OnLoginResponse;
         ServerConnection.ServerCommunication.Register(emailInput.value, passInput.value, string.Empty);
         WaitingControl.Show();
     }
 
     /// <summary>
-    /// Reached only from the login handler after a successful registration.
+    /// Reached only from the login handler after a successful registration. Returns whether the
+    /// local profile was created; on failure the alert is shown and the caller stops there.
     /// </summary>
-    void ContinueCreateOffline()
+    bool ContinueCreateOffline()
     {
         if (ProfileManager.CreateNewProfile(profileInput.value, true))
         {
             GuiManager.ClearNavigationHistory();
             GuiManager.ShowGUIScreen(GUIScreen.MainMenuScreen, true);
+            return true;
         }
         else
         {
             GuiManager.ShowAlert("?", "Can't create profile.", new string[] { "Ok" }, new System.Action[] { null });
+            return false;
         }
     }
 
@@ -155,7 +168,8 @@
     }
 
     /// <summary>
-    /// Code 0: creates the local profile, attaches the credentials and logs in. Code 14: asks for
+    /// Attached only by CreateUser for the answer to Register. Code 0: creates the local profile
+    /// and, only if that succeeds, attaches the credentials and logs in. Code 14: asks for
     /// confirmation and runs CreateUser again on Yes. Any other code only hides the waiting
     /// indicator.
     /// </summary>
@@ -166,9 +180,14 @@
 		ServerConnection.ServerCommunication.RestoreProfileResponse -= ProfileRestored;
         if (obj == 0)
         {
-            ContinueCreateOffline();
-            ContinueOnline();
-            ServerConnection.ServerCommunication.LogIn(emailInput.value,passInput.value);
+            // Credentials are attached and the login is sent only for the profile that was just
+            // created; if it could not be created, the alert from ContinueCreateOffline is the
+            // only outcome.
+            if (ContinueCreateOffline())
+            {
+                ContinueOnline();
+                ServerConnection.ServerCommunication.LogIn(emailInput.value,passInput.value);
+            }
         }
         else if (obj == 14)
         {
